The Longyou weighing test can block forever. If no vehicle ever reaches the platform, or the entry sensor stays on, the start-up waits never end. The start button then never returns to 开始, and isTesting stays set. A group whose reading never settles within StableWeight, for example on a platform that shakes, also holds the test in the stability countdown indefinitely.

The test should give up on a start-up that never happens, with a visible reason and the station reset for the next test. A group that will not settle should still be weighed after a reasonable wait, and the log should show which readings were taken without settling.

Today testProcess_Longyou has three places where it can wait with no way out. The first loop sleeps 100 ms at a time until iszzjgd is true and leftzz plus rightzz reaches zbzlconfigdata.LoadometerXz. The second loop sleeps 50 ms at a time for as long as iszzjgd stays true. The stability countdown only ends when flag1 reaches zero, and any change of StableWeight or more sets flag1 back to 30. Its own comment says the loop has no other exit. The whole method runs on one thread, and the button and isTesting are reset only at the very end or in the catch block. So a stuck wait leaves the station looking busy until the program is restarted.

Two examples show the effect. Suppose a test is started and nobody drives on. The first loop keeps polling, isTesting stays true, and shapeButtonStart keeps whatever caption it had. Now suppose a group is on the platform with StableWeight 20, and the sum moves by about 30 kg on every poll. Every pass sets flag1 back to 30, so the countdown never finishes and the vehicle sits there indefinitely.

I want bounded waits. I am putting the bounds in private constants next to the method instead of new fields on zbzlconfigdata. That object is defined elsewhere and is probably loaded from an ini file, and I do not want to change a stored setting format for this. The constants count polls because the loops already count in polls. LongyouEntryTimeoutPolls is 1200 polls of 100 ms, about two minutes, for the vehicle to arrive. LongyouEntryClearTimeoutPolls is 1200 polls of 50 ms, about one minute, for the entry sensor to clear. LongyouStableTimeoutPolls is 300 passes of the countdown. Each pass sleeps 100 ms on top of any LED and label updates, so that is at least thirty seconds.

The two start-up waits and the countdown need different handling. If the vehicle never arrives, or the entry sensor never clears, no group has been weighed yet. There is nothing to save, so the right outcome is to abandon the test. For that I add a small method, abortLongyouTest. It logs the reason, shows 检测中止 and the reason on the LED board when one is present, and always writes the reason to labelRow2. It then resets the button to 开始, sets isTesting to false and hides panelMonitor, which is what the catch block already does. The prompt label is updated even without an LED controller. This is deliberate: an operator who finds the test stopped needs to see why. After calling it, the method returns from inside the try. It does not call saveCarDetected and sends nothing to ffinterface or xdinterface. It leaves isZzTestFinished and isResultEffective alone, just as the exception path does.

A stability timeout is different. By then the vehicle is on the platform and earlier groups may already be stored in zzcgqweight. Throwing that work away and sending the vehicle back through would be worse than taking a reading that did not settle. So when the countdown runs out, the loop breaks and the group is weighed from the leftzz and rightzz snapshot, exactly as after a normal countdown. The difference is that the weighing is recorded. I keep a list, unstableGroups, of group indices numbered from 0. That matches the "第0组" style of the process log, so the two log lines can be read side by side. Each unsettled group also gets its own log line with its hint label and total. After the main loop, one summary line lists the unsettled groups joined with "/", but only when there were any.

I considered two other shapes. Polling isTesting inside the waits would let something else cancel the test, but nothing in this flow shows who would clear that flag or when. The button handler lives elsewhere, and I would only be guessing at its behaviour. I also considered putting an unsettled marker into vehicleprofile.zbzlprocess. That string is saved with the record and probably read back by the report and query screens, so its "left/left;right/right" shape must stay as it is. The marker goes to the log only.

The timeout check in the countdown needs care about ordering. I increment stablePolls after flag1 has been adjusted and weight updated, and I break only when flag1 is still above zero. If the final decrement brings flag1 to zero on the same pass that stablePolls reaches the limit, the countdown has genuinely finished. That group must not be flagged, so the while condition ends the loop normally and stableTimedOut stays false. When the break does happen, it skips that pass's LED and label update and its 100 ms sleep. That costs nothing, because the measurement-complete messages replace them immediately.

Edge counting of iszzjgd and iszzcgd still runs at the top of every countdown pass before the timeout check. So a crossing seen on the last pass is still added to forTimeIn or forTimeOut. After a timed-out weighing, forTimeInWeight and forTimeOutWeight are set from forTimeIn in the usual way. The next group follows the normal rules, and nothing about the entry and exit bookkeeping changes.

For the start-up waits, each loop gets its own counter, declared just before it. The second wait begins from zero once the first has succeeded. The check comes after the sleep, so a vehicle that arrives on poll 1199 is still accepted. A wait becomes a timeout when the counter reaches the limit, and the loop condition is not checked again after that last sleep. These waits cannot sit on a half-weighed vehicle, because they run before the first group. That is why abandoning here is safe.

The method's summary says it returns only after the low-reading streak or an exception. That is no longer true, so I rewrite it to name the two start-up timeouts and to say that a timed-out start saves nothing. The comment above the first wait loops and the comment above flag1 also describe waits with no limit. Both are corrected to mention the bounds, and the flag1 comment no longer claims the loop has no other exit. The existing StableWeight example still holds: with StableWeight 20, the readings 1500, 1510 and 1540 decrement once and then reset.

Nothing a caller relies on changes. The method is still private, takes no arguments and returns nothing. The form is still built with new Form1(), and backdata is still read statically by the report and record-edit screens, which are untouched. The new constants and the helper are private to the form. A normal test, where the vehicle arrives in time, the sensor clears and every group settles, follows exactly the same path as today. The only additions are counters incremented on each pass of the waits and the countdown, and no extra log line is written.

In the two examples, the missing vehicle now produces the log line 检测过程中止:等待车辆上秤超时 after about two minutes, and the button shows 开始 again. The jittering group is weighed after about thirty seconds of countdown passes, its total is logged with 称重未稳定,按当前读数记录, and a final 未稳定组 line lists its index. The zbzl calculation, the YL4 comparison and the network reporting then carry on as they do now.

A test should cover four cases. First, with iszzjgd never set, the method returns after LongyouEntryTimeoutPolls polls, isTesting is false and saveCarDetected is never reached. Second, with iszzjgd held true after arrival, the clear timeout fires the same way. Third, a reading that alternates by more than StableWeight is weighed once the countdown limit is reached, and only that group's index appears in the unsettled list. Fourth, a group that settles exactly on the limiting pass is not flagged.

@@ -33,10 +33,21 @@
 {
     public partial class Form1 : Form
     {
+        // Longest wait for the first group to reach the platform, in 100 ms polls (two minutes).
+        private const int LongyouEntryTimeoutPolls = 1200;
+        // Longest time the entry sensor may stay on after the first group arrives, in 50 ms polls
+        // (one minute).
+        private const int LongyouEntryClearTimeoutPolls = 1200;
+        // Longest stability countdown for one group, in passes of at least 100 ms (thirty seconds
+        // or more). When it runs out, the group is weighed with the reading of that moment and
+        // logged as unsettled.
+        private const int LongyouStableTimeoutPolls = 300;
+
         /// <summary>
         /// Holds the calling thread for the whole test through Thread.Sleep polling. It returns
-        /// only after the platform has read below LoadometerXz for more than 50 consecutive passes
-        /// of the main loop, or after an exception.
+        /// after the platform has read below LoadometerXz for more than 50 consecutive passes
+        /// of the main loop, after an exception, or when no vehicle arrives or the entry sensor
+        /// does not clear within the limits above. A timed-out start saves nothing.
         /// </summary>
         private void testProcess_Longyou()
         {
@@ -71,6 +82,9 @@
             // Counts consecutive main-loop passes below LoadometerXz. Any pass at or above it sets
             // the count back to 0.
             int finishedtime = 0;//检测完成时间清零
+            // Group numbers, counted from 0 like the process log, whose reading was taken because
+            // the stability countdown ran out rather than after it finished.
+            List<int> unstableGroups = new List<int>();
 
             try
             {
@@ -95,15 +109,30 @@
                 }
 
                 // Waits until the entry sensor is on and the sum reaches LoadometerXz. With a
-                // LoadometerXz of 200 and a reading of 150, it keeps waiting. The following loop
-                // then waits for the sensor to clear again.
+                // LoadometerXz of 200 and a reading of 150, it keeps waiting, but only for
+                // LongyouEntryTimeoutPolls polls; after that the test is abandoned. The following
+                // loop then waits for the sensor to clear again, up to LongyouEntryClearTimeoutPolls.
+                int entryWaitPolls = 0;
                 while ((iszzjgd == false)||(leftzz+rightzz)<zbzlconfigdata.LoadometerXz)
                 {
                     Thread.Sleep(100);
-                }
+                    entryWaitPolls++;
+                    if (entryWaitPolls >= LongyouEntryTimeoutPolls)
+                    {
+                        abortLongyouTest("等待车辆上秤超时");
+                        return;
+                    }
+                }
+                int entryClearPolls = 0;
                 while (iszzjgd == true)
                 {
                     Thread.Sleep(50);
+                    entryClearPolls++;
+                    if (entryClearPolls >= LongyouEntryClearTimeoutPolls)
+                    {
+                        abortLongyouTest("进车光电持续遮挡超时");
+                        return;
+                    }
                 }//进入
                 // The first entry is counted by hand, because the wait loops above consumed its
                 // edge. forTimeIn therefore starts at 1 while forTimeInWeight is 0, so the first
@@ -167,10 +196,13 @@
                                 // flag1 drops by one on each 100 ms poll whose sum differs from
                                 // the previous sum by less than StableWeight, and any larger
                                 // change resets it to 30. About three seconds of steady readings
-                                // are therefore needed, and the loop has no other exit. Example:
-                                // with StableWeight 20, the readings 1500, 1510 and 1540 decrement
-                                // once and then reset.
+                                // are therefore needed. If that has not happened after
+                                // LongyouStableTimeoutPolls passes, the loop is left anyway and the
+                                // group is recorded as unsettled. Example: with StableWeight 20, the
+                                // readings 1500, 1510 and 1540 decrement once and then reset.
                                 int flag1 = 30;
+                                int stablePolls = 0;
+                                bool stableTimedOut = false;
                                 while (flag1 > 0)
                                 {
                                     // Sensor edges are still counted during the countdown, so a
@@ -206,6 +238,14 @@
                                     else
                                         flag1 = 30;
                                     weight = leftzz + rightzz;
+                                    // A countdown that reaches 0 on the limiting pass has finished
+                                    // normally and is not marked as unsettled.
+                                    stablePolls++;
+                                    if (flag1 > 0 && stablePolls >= LongyouStableTimeoutPolls)
+                                    {
+                                        stableTimedOut = true;
+                                        break;
+                                    }
                                     // The remaining time is flag1 divided by 10. For example,
                                     // flag1 = 25 shows "2.5s" after the weight, which is padded to
                                     // six places.
@@ -225,6 +265,11 @@
                                 zzcgqweight.Add(leftzzdata + rightzzdata);
                                 zzcgqweightleft.Add(leftzzdata);
                                 zzcgqweightright.Add(rightzzdata);
+                                if (stableTimedOut)
+                                {
+                                    unstableGroups.Add(zzcgqweight.Count - 1);
+                                    INIIO.saveLogInf(hint[i] + "称重未稳定,按当前读数记录:" + (leftzzdata + rightzzdata).ToString() + "kg");
+                                }
                                 gab3.Set_Display(0, hint[i] + "左:" + leftzzdata.ToString("0000") + "kg");
                                 System.Threading.Thread.Sleep(200);
                                 gab3.Set_Display(1, hint[i] + "右:" + rightzzdata.ToString("0000") + "kg");
@@ -336,6 +381,9 @@
                     weightMovementstirng2right = weightMovementstirng2right.Remove(weightMovementstirng2right.Length - 1, 1);
                 vehicleprofile.zbzlprocess = weightMovementstirng2left+";"+weightMovementstirng2right;
                 INIIO.saveLogInf("过程数据:" + weightMovementstirng);
+                // Group numbers here count from 0, matching the process data line above.
+                if (unstableGroups.Count > 0)
+                    INIIO.saveLogInf("未稳定组:" + string.Join("/", unstableGroups.Select(g => g.ToString()).ToArray()) + "  整备质量含未稳定读数");
                 INIIO.saveLogInf("总质量:" + Zzcounter.ToString() + "  驾控员质量:" + vehicleprofile.jkyweight.ToString() + "  整备质量:" + vehicleprofile.zbzl.ToString());
                 // A plate type containing "15" is handled as a trailer, and the tractor mass in
                 // YL7 is subtracted. An empty or non-numeric YL7 is taken as 0.
@@ -561,5 +609,25 @@
                 setPanelVisible(panelMonitor, false);
             }
         }
+
+        /// <summary>
+        /// Ends a Longyou test that never reached its first weighing. It logs the reason, shows it
+        /// on the LED board and the prompt label, and resets the start button, isTesting and the
+        /// monitor panel in the same way as the exception path. Nothing is saved or reported.
+        /// </summary>
+        private void abortLongyouTest(string reason)
+        {
+            INIIO.saveLogInf("检测过程中止:" + reason);
+            if (ledcontrol != null)
+            {
+                ledcontrol.led_display("检测中止", 0, 0, 32, 32, 0, 0, 0, 0, 1, 4, 10);
+                Thread.Sleep(200);
+                ledcontrol.led_display(reason, 0, 32, 32, 32, 0, 0, 0, 0, 1, 4, 10);
+            }
+            Msg(labelRow2, panelROW2, "检测中止:" + reason, Color.LightCoral);
+            buttontext(shapeButtonStart, "开始");
+            isTesting = false;
+            setPanelVisible(panelMonitor, false);
+        }
     }
 }
